An itinerary item that is the only one in its route plan cannot be switched to a sales document from another company site. The lookup offers only documents of the item's current site, and the save is refused because the item's own stored row counts as the site the plan is already using. Nothing else in the plan conflicts, so users have to delete the entry and create it again. Company site restrictions, both when choosing and when saving, should come only from the other items in the plan. Plans must still not mix sites, and the existing error stays as it is.

The rule behind this code is that all sales documents in one route plan belong to one company site. It is applied twice. OnCreate reads a site from the plan's rows and turns it into a UserValidationRuleSQL filter on RoutePlanItem_SalesDocument_ID. OnBeforeSave reads a site from the plan's rows again, subtracts the site of the chosen document with EXCEPT, and throws DeliveryNoteCompanySiteNotSame if anything is left.

Both queries select rows by RoutePlanItem_RoutePlan_ID alone. For a new item that is right, because it has no row yet. For a stored item, the result includes the item's own row, and that row still points at the document the user is trying to replace. The item is therefore compared with its own past, which is harmless while other items share the site but wrong when it is alone.

Take a plan 12 holding one item with ID 40, whose document 900 is on site 3, and suppose the user wants document 901 on site 4. Today OnCreate finds 3 and sets the filter to SalesDocument_CompanySite_ID = 3, so 901 does not fit the lookup rule. If the value is set some other way, the save query takes 3, removes 4 from it, still has 3, and the save is cancelled with the exception. With the item's own row left out, the plan has no other rows, the site comes back as 0, no filter is set, and the save check has nothing to object to.

Now add a second item, ID 41, also on site 3. Moving item 40 to document 901 must still fail, because the plan would then hold sites 3 and 4. The row of item 41 gives 3, document 901 is not on site 3, and the same exception is thrown with the same key and text. This case shows that the rule is narrowed to the right rows and not weakened.

Both places have to change together. If only the save check ignored the item's own row, the lookup would keep hiding the documents that the save now accepts. If only the lookup did, the user could pick a document and then be refused. I therefore want one method, GetOtherItemsCompanySite, to answer which site the plan imposes on this item, and both overrides to ask it. Two separate copies of the condition could drift apart again.

Leaving out the row needs the item's key in the SQL. The columns of this table carry the RoutePlanItem_ prefix, and the joined table has SalesDocument_ID as its key, so RoutePlanItem_ID is almost certainly the key column here. It still has to be checked against the table definition before this ships. For a new item, ID is 0, and comparing with 0 should exclude nothing, since a stored row presumably never has that key. One query then serves both cases without a branch on ID.

I considered skipping the site check for any stored item whose plan has a single row. Counting rows is weaker than leaving out the own row: if the item's plan value has changed, the single row in the target plan belongs to somebody else, and the check would be skipped exactly when it matters. Excluding by key asks the question directly and stays right in that case too.

For the save check I replace the EXCEPT statement with a second small question: is the chosen document on the given site. IsSalesDocumentOnCompanySite counts the documents with that ID and that site. A count always yields a number, so a document with no site, or one that does not exist, simply gives 0 and is refused when the plan has a site. The EXCEPT form refuses those too, since the plan's site survives the subtraction. Fetching the document's site and comparing in C# would mean converting a possible database null, which I prefer to avoid.

A zero site keeps its present meaning. In OnCreate it leaves the lookup unfiltered, and in the save check a leftover value of 0 already does not cancel. The new condition tests for 0 first, so the document is only queried when there is a site to compare with. A save in a plan with other items now takes two short queries where it took one, and I accept that for the clearer condition.

Plans that already mix sites deserve a thought. TOP 1 without ORDER BY picks any row, both now and afterwards, so the outcome there depends on which row the server returns. What shifts is that the item's own row can no longer be the one picked. An item on site 3 beside a single item on site 4 could pass today if its own row came back, and will now be refused until the two agree. That follows from judging an item by its neighbours, and turning TOP 1 into a full scan for differences is a separate decision I leave alone.

A plan with two or more items still cannot be moved to another site by changing them one at a time, since the first change meets the other item on the old site. That is what the rule demands. The comments have to follow the new behaviour as well: the header speaks of the site already used in the plan and of the plan's existing items, and both phrases would become misleading once the item itself no longer counts.

Tests should pin down the sole stored item moving from site 3 to site 4, with no lookup filter and a successful save as far as the site rule is concerned. Beside it belong the two-item plan where the same move is refused with DeliveryNoteCompanySiteNotSame and Cancel set, a new item in an empty plan, and a new item in a plan that has a site, accepted for a matching document and refused for another. A document without a site, added to a plan that has one, should stay refused.

@@ -1,9 +1,10 @@
 /*
  * Applies the create and save rules for one itinerary entry that links a route plan to a sales
  * document. On create it takes the plan ID from a parent form and limits selectable sales
- * documents to the company site already used in the plan. Before save it runs the uniqueness check
+ * documents to the company site of the plan's other items. Before save it runs the uniqueness check
  * through the validation service taken from the container. It then rejects a document whose
- * company site differs from those of the plan's existing items.
+ * company site differs from that of the plan's other items. The item's own stored row never counts,
+ * so the only item of a plan can move to a document of another company site.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,43 @@
 	            }
 	        }
 
-	        // TOP 1 without ORDER BY returns the site of any item in the plan. The save check
-	        // below keeps items on one site, so any row gives the same value.
-	        string getSalesCompanySite =
-                $@"SELECT TOP 1 SalesDocument_CompanySite_ID " +
-                $@" FROM terpRoutesPlansItems " +
-                $@" INNER JOIN terpSalesDocuments ON RoutePlanItem_SalesDocument_ID = SalesDocument_ID" +
-                $@" WHERE RoutePlanItem_RoutePlan_ID = {Properties["RoutePlanItem_RoutePlan_ID"].ValueAsInt64}";
-
-            var companySite = Convert.ToInt64(GetSQLValue(getSalesCompanySite));
-	        // A zero result means no site was found, and the sales document lookup stays
-	        // unfiltered.
+	        var companySite = GetOtherItemsCompanySite();
+	        // A zero result means no other item sets a site, and the sales document lookup stays
+	        // unfiltered. This includes the only stored item of a plan, which may change its site.
 	        if (companySite != 0)
 	        {
 	            Properties["RoutePlanItem_SalesDocument_ID"].UserValidationRuleSQL = "SalesDocument_CompanySite_ID = " + companySite;
 	        }
+	    }
+
+	    // Returns the company site used by the other items of the plan, or 0 when none is found.
+	    // The item's own stored row is left out, because it still refers to the document that the
+	    // user may be replacing. A new item has ID 0, so every stored row of the plan counts.
+	    private long GetOtherItemsCompanySite()
+	    {
+	        // TOP 1 without ORDER BY returns the site of any other item in the plan. The save
+	        // check keeps items on one site, so any row gives the same value.
+	        string getSalesCompanySite =
+	            $@"SELECT TOP 1 SalesDocument_CompanySite_ID " +
+	            $@" FROM terpRoutesPlansItems " +
+	            $@" INNER JOIN terpSalesDocuments ON RoutePlanItem_SalesDocument_ID = SalesDocument_ID" +
+	            $@" WHERE RoutePlanItem_RoutePlan_ID = {Properties["RoutePlanItem_RoutePlan_ID"].ValueAsInt64}" +
+	            $@" AND RoutePlanItem_ID <> {ID}";
+
+	        return Convert.ToInt64(GetSQLValue(getSalesCompanySite));
+	    }
+
+	    // COUNT always returns a number, so a document that is missing or has no company site is
+	    // reported as not belonging to the given one.
+	    private bool IsSalesDocumentOnCompanySite(long salesDocumentId, long companySite)
+	    {
+	        string countMatchingSalesDocuments =
+	            $@"SELECT COUNT(*) " +
+	            $@" FROM terpSalesDocuments " +
+	            $@" WHERE SalesDocument_ID = {salesDocumentId}" +
+	            $@" AND SalesDocument_CompanySite_ID = {companySite}";
+
+	        return Convert.ToInt64(GetSQLValue(countMatchingSalesDocuments)) != 0;
 	    }
 
 	    protected override void OnBeforeSave(ref bool Cancel)
@@ -80,22 +103,12 @@
 
 	        if (!Cancel)
 	        {
-	            // salles documents must contains only one common sales company
-	            string getSalesCompaniesDifferences =
-	                string.Format(
-@"SELECT TOP 1 SalesDocument_CompanySite_ID 
-                     FROM terpRoutesPlansItems 
-                     INNER JOIN terpSalesDocuments ON SalesDocument_ID = RoutePlanItem_SalesDocument_ID 
-                     WHERE RoutePlanItem_RoutePlan_ID = {0}
-                     EXCEPT 
-                     SELECT SalesDocument_CompanySite_ID 
-                     FROM terpSalesDocuments 
-                     WHERE SalesDocument_ID = {1}",
-	                Properties["RoutePlanItem_RoutePlan_ID"].ValueAsInt64,
-	                Properties["RoutePlanItem_SalesDocument_ID"].ValueAsInt64);
+	            // All sales documents of a plan must share one company site. Without other items
+	            // that set a site there is nothing to compare with.
+	            var salesDocumentId = Properties["RoutePlanItem_SalesDocument_ID"].ValueAsInt64;
+	            var otherItemsCompanySite = GetOtherItemsCompanySite();
 
-	            var differentSiteCompany = Convert.ToInt64(GetSQLValue(getSalesCompaniesDifferences));
-	            if (differentSiteCompany != 0)
+	            if (otherItemsCompanySite != 0 && !IsSalesDocumentOnCompanySite(salesDocumentId, otherItemsCompanySite))
 	            {
 	                Cancel = true;
 	                throw new LocalizableException("DeliveryNoteCompanySiteNotSame", "It is not possible to to draw map for sales documents from different company sites selected");
